When a selection in the all-versions list disables another entry, the resolver knows which selection did it but offers no way to find out. The user sees a greyed-out version or a ticked removal with no reason. Let callers ask which selected entries hold a given entry, separately for version conflicts and forced removals. The answer must already be right when the entry becomes disabled.

When an all-versions entry is selected, the resolver deselects and disables each older conflicting entry, and force-selects and disables each removal it triggers. In both loops it then stores a pair: Action is the entry that was selected and DependingAction is the one it locked. So the explanation for a greyed-out row already exists in actionRelations and removeActionRelations, but it serves only the resolver's own bookkeeping. A view model that wants to say why a row cannot be clicked would have to work out the version rules a second time.

I want two public questions rather than one merged answer. The two locks mean different things to a user: a conflict says "you cannot pick this while that is selected", while a forced removal says "this will be removed because of that". A single list of holders would lose the distinction that the two relation lists already keep. Both questions have the same shape, so one private helper can filter a relation list by DependingAction and return the Action side. It returns an array, because a lazy query over the live list would change, or throw, if the caller altered a selection while walking it.

The order inside the loops matters as well. Today IsEnabled becomes false first and the pair is added afterwards. IsEnabled probably raises a change notification as IsSelected does, and that is the natural moment for a view to fetch the reason. It would then find nothing. Adding the pair just before IsEnabled is set closes that gap. I keep the pair after the IsSelected assignment, because that assignment runs other selection handlers and I do not want them to meet a relation they do not meet today. The final state of each loop is the same as before.

Take version 2 selected while an older install of version 1 conflicts with it. Under the present lines, a listener to version 1's IsEnabled runs while the pair is still missing, and no later signal comes from that loop. Under the new lines the conflict question for version 1 gives version 2 at that same moment, and the removal question gives an empty result. If selecting version 2 also triggers the uninstall of version 1, the removal question for that uninstall entry gives version 2 and the conflict question does not. An entry that nothing holds, including one from the default list, gives an empty result rather than null.

The constructor and HandleProductActionDependencies keep their signatures, so ProductViewModel still works as it is. It holds the resolver in a local variable, though, so it would have to keep the instance before it could show a reason. A test should pin down both answers after a selection, two holders of one entry, the empty case, and a query made from inside an IsEnabled handler. It should also check that a holder disappears from the answer once it is deselected.

@@ -60,6 +60,30 @@
             this.HandleAllVersionsActionsDependencies();
         }
 
+        /// <summary>
+        /// Returns the selected all-versions entries that lock the given entry because their
+        /// versions conflict with it; empty when there are none.
+        /// </summary>
+        public IEnumerable<ProductActionViewModel> GetConflictingSelections(ProductActionViewModel actionViewModel)
+        {
+            return GetLockHolders(this.actionRelations, actionViewModel);
+        }
+
+        /// <summary>
+        /// Returns the selected all-versions entries that force the given removal to be selected;
+        /// empty when there are none.
+        /// </summary>
+        public IEnumerable<ProductActionViewModel> GetRemovalTriggers(ProductActionViewModel actionViewModel)
+        {
+            return GetLockHolders(this.removeActionRelations, actionViewModel);
+        }
+
+        private static IEnumerable<ProductActionViewModel> GetLockHolders(IEnumerable<ProductActionRelation> relations, ProductActionViewModel lockedActionViewModel)
+        {
+            // Copied to an array so the caller can change selections while going through it.
+            return relations.Where(r => r.DependingAction == lockedActionViewModel).Select(r => r.Action).Distinct().ToArray();
+        }
+
         private void HandleAllVersionsActionsDependencies()
         {
             foreach (var actionViewModel in this.allVersionsActionViewModels)
@@ -108,8 +132,10 @@
                             // Deselecting before disabling keeps the entry from being left
                             // selected but unclickable.
                             previousVersionsConflictingActionViewModel.IsSelected = false;
+                            // The relation is recorded before disabling, so a listener to IsEnabled
+                            // can already ask which entry holds the lock.
+                            this.actionRelations.Add(new ProductActionRelation { Action = actionViewModel, DependingAction = previousVersionsConflictingActionViewModel });
                             previousVersionsConflictingActionViewModel.IsEnabled = false;
-                            this.actionRelations.Add(new ProductActionRelation { Action = actionViewModel, DependingAction = previousVersionsConflictingActionViewModel });
                         }
 
                         var sameVersionConflictingActions = productActionsDependencyManager.GetSameVersionConflictingActions(
@@ -132,8 +158,9 @@
                             // The removal becomes selected and cannot be unticked while this entry
                             // stays selected.
                             triggeredRemoveActionViewModel.IsSelected = true;
+                            // Recorded before disabling, as for the conflicts above.
+                            this.removeActionRelations.Add(new ProductActionRelation { Action = actionViewModel, DependingAction = triggeredRemoveActionViewModel });
                             triggeredRemoveActionViewModel.IsEnabled = false;
-                            this.removeActionRelations.Add(new ProductActionRelation { Action = actionViewModel, DependingAction = triggeredRemoveActionViewModel });
                         }
                     }
                     else
